Loading saved per-mission stats is inconsistent across save versions. The newest row layout tolerates a personal-best time display that no longer converts to frames: it keeps the stored score data and loads the rest of the row. The two older layouts let that same failure escape, so one odd display cell in an old save can stop the row from loading at all. The three readers are near-copies that differ only in column positions, which is how they drifted apart. Every save version should load rows under the same rules.

ILStat has three row readers, one per save layout. FromRowStringV03 reads the nine-column layout: stage at 0, category at 1, the display text of the best at 4, the score data at 5, and attempts, completions and playtime at 6, 7 and 8. FromRowStringV02 reads a layout with no category column: display at 2, data at 3, counters at 4 to 6. FromRowStringV01 uses the same display and data positions as V02 but has no counters and sets all three to zero. Each one splits on tabs, builds the RunID, takes the score tag, parses the score data unless the field equals NO_PB, and then, for time scores, lets the display column override the data when it converts to a different frame count.

The three differ only in that last step. In V03 the conversion and comparison sit inside a try with an empty catch, and a comment says a broken display must not invalidate the row. In V02 and V01 the same lines have no try, so if PModStrings.ConvertStringToFrames rejects the display text, the exception leaves the reader. The V03 guard suggests the conversion can throw on bad input. The display column is the one a user is invited to edit by hand, since the override exists so an edited time takes effect. A typo there is therefore the likeliest damage, and the older layouts are the least forgiving of it.

Take a v0_2 row for a time stage whose display field holds text that does not convert, with valid score data, 3 attempts, 2 completions and 600 frames. Today FromRowStringV02 throws from the conversion and returns no stat. The same damage in a v0_3 row gives a stat whose best comes from the data column, with the counters loaded. After the change both layouts give that result: the best from the data, attempts 3, completions 2, playtimeFrames 600.

The root cause is the triplicated body, so I want one parser, not a try block pasted into two more copies. The readers differ only in four positions: whether there is a category column and where, where the display is, where the data is, and where the counters start or whether they exist. Both layouts that have counters store them consecutively, at 4, 5, 6 and at 6, 7, 8. So a start index covers them. A private ParseRow taking the row plus categoryIndex, displayIndex, dataIndex and countersIndex covers all three layouts. A private const NO_COLUMN of -1 marks a missing category or counters column.

I considered a small layout class with named fields and one static instance per version, which FromRowString would pick. It reads nicely, but it adds a type and three static fields to carry four ints, and FromRowString's version switch already maps cleanly onto the three public readers. I keep the switch as it is and give the public readers one line each. That also matters because FromRowStringV01, V02 and V03 are public, and tests or the save code may call them directly. Their names, signatures and return values stay.

To keep the V03 logic exactly as it is, I turn its body into ParseRow rather than write the parser from scratch. The steps and their order stay: split, id, tag, counters, data, display. Only the hard-coded indices become parameters. The id step becomes a conditional. With categoryIndex equal to NO_COLUMN it calls the one-argument RunID.FromStrings, as V02 and V01 do today. Otherwise it calls the two-argument form with the category field. The counter step is wrapped in a check on countersIndex, so a v0_1 row leaves the fields at the zero that new ILStat() already gives them. That matches the explicit zero assignments V01 makes now.

The display override, with its comparison against the parsed best and its silent catch, moves over unchanged apart from the index. The try also wraps newPb.CompareTo(stat.pbScore). In the older layouts that comparison used to run outside any guard, so any failure there is now swallowed too, and the best from the data column stands. That is the same rule V03 already applies. I update the comment inside the try, which names field 5, to speak of the score data column and to say every layout behaves this way.

One detail changes for v0_2 rows. V02 parsed the score data before the counters, and the shared parser follows V03 and parses the counters first. A row with a bad integer is still rejected, and so is a row with bad score data. Only a row broken in both places could report a different first failure. A well-formed row gives the same stat either way.

The edge cases I check against the indices: a v0_1 row touches only fields 0, 2 and 3, as before, and never reads past them. A v0_2 row touches 0 and 2 to 6. A v0_3 row touches 0, 1 and 4 to 8. A row too short for its layout still fails on the array index, just as it does now. I am not adding a field-count check here, because that would change which exception callers see. NO_PB is still compared raw and is still localized, which the doc on NO_PB already notes. That is a separate concern and stays untouched.

For a time row whose display converts to the same frame count as the data, nothing changes: differ is false and the parsed best stays. For a non-time tag the display is never converted, in any layout, because useDisplay still requires SCORE_TAG.TIME. A row with NO_PB in the data column and a valid display time still ends up with the display's TimeScore when the comparison against null says they differ, as in all three readers today.

Several comments have to follow the code. The file header says ILStat reads rows from several save-format versions; I extend it to say this goes through one parser that only varies the column positions, so an unreadable display is skipped the same way in every version. The format comment above ILStat documents only the newest layout; I add the v0_2 and v0_1 positions there, since those numbers now live only as arguments. FromRowString gets one more comment line saying every layout shares the parser. The public V02 and V01 readers get a short comment naming their columns. Their existing doc comments, on the missing category column and the missing counters, stay true.

Nothing else in the class changes. HeaderRowVersion still picks the version from the header column count, and FromRowString still sends v0_1 to V01, the two v0_2 versions to V02, and everything else to V03. The save code probably reads rows through FromRowString, and the save tests read back pbScore, attempts, completions and playtime from loaded stats. Those values are the same for every well-formed row.

Tests should pin down the new leniency and guard the parts that must not move. A v0_2 row and a v0_1 row for a time stage with unconvertible display text should load with the best from the data column. The v0_2 row should also keep its counters, and the v0_1 row should have zero counters. A v0_2 row whose display converts to a different frame count than its data should still take the display's time. A v0_3 row should give the same stat it does today, including its category. A v0_2 row with a non-numeric attempts field should still fail to load.

@@ -1,7 +1,9 @@
 /*
  * Tracks per-run statistics and personal bests, saves them, and turns them into label/value tables
  * for display. ILStat holds one run's counters and best score, and reads tab-separated rows from
- * several save-format versions. PBHistoryEntry reads tab-separated history lines and stores its
+ * several save-format versions through one parser that only differs in column positions, so an
+ * unreadable time display is skipped the same way in every version. PBHistoryEntry reads
+ * tab-separated history lines and stores its
  * date as text for XML. ILStatTotals adds many ILStats into one total. After a run ends,
  * ScoreRecorder.RecordCurrentRun writes to the save singletons and remembers the best score that
  * was replaced. MissionStatsTable and PbScoreBeforeLastMission later read that remembered score,
@@ -26,6 +28,10 @@
 	 * Individual Level format:
 	 * STAGE_ID	CATEGORY	STAGE_NAME	ABBREV_CATEGORY	PB_SCORE	SCORE_DATA	ATTEMPTS	COMPLETIONS	PLAYTIME	
 	 * (0)      (1)         (2)         (3)             (4)         (k=5)           (k+1)       (k+2)       (k+3)
+	 *
+	 * Older layouts are read with these positions:
+	 * v0_2: STAGE_ID (0), PB_SCORE (2), SCORE_DATA (3), ATTEMPTS (4), COMPLETIONS (5), PLAYTIME (6)
+	 * v0_1: STAGE_ID (0), PB_SCORE (2), SCORE_DATA (3), and no counters
 	 */
 	public class ILStat
 	{
@@ -43,6 +49,11 @@
 		/// </summary>
 		private static readonly string NO_PB = PModStrings.GetLocalString("PMOD_013");
 
+		/// <summary>
+		/// Marks a column that a row layout does not have.
+		/// </summary>
+		private const int NO_COLUMN = -1;
+
 		public static ILStat New(RunID _id)
 		{
 			return new ILStat() { id = _id, pbScore = null, attempts = 0, completions = 0, playtimeFrames = 0, rerecords = 0 };
@@ -129,6 +140,7 @@
 		public static ILStat FromRowString(string row, PModGameplay.VERSION version)
 		{
 			// Versions v0_3_0, v0_4_0 and any later ones all use the nine-column V03 layout.
+			// Every layout is read by the same parser, so an unreadable display time never rejects a row.
 			return version switch
 			{
 				PModGameplay.VERSION.v0_1 => FromRowStringV01(row),
@@ -139,34 +151,51 @@
 
 		public static ILStat FromRowStringV03(string row)
 		{
+			/* 0 Stage_ID, 1 Category_ID, 4 PB_Score display, 5 PB_ScoreData, 6 Attempts, 7 Completions, 8 Playtime Frames */
+			return ParseRow(row, 1, 4, 5, 6);
+		}
+
+		/// <summary>
+		/// Reads one row of any layout. Column 0 is always the stage ID. A category index of
+		/// NO_COLUMN builds the run ID from the stage alone, and a counters index of NO_COLUMN
+		/// leaves attempts, completions and playtime at zero; otherwise those three follow in
+		/// order from the counters index.
+		/// </summary>
+		private static ILStat ParseRow(string row, int categoryIndex, int displayIndex, int dataIndex, int countersIndex)
+		{
 			var stat = new ILStat();
 
 			string[] fields = row.Split('\t');
 
-			/* 0 Stage_ID, 1 Category_ID, */
-			stat.id = RunID.FromStrings(fields[0], fields[1]);
+			/* Stage_ID, plus Category_ID where the layout has one */
+			stat.id = categoryIndex == NO_COLUMN
+				? RunID.FromStrings(fields[0])
+				: RunID.FromStrings(fields[0], fields[categoryIndex]);
 
 			SCORE_TAG tag = stat.id.GetScoreTag();
 
-			/* 6 Attempts, 7 Completions, 8 Playtime Frames */
-			stat.attempts = int.Parse(fields[6]);
-			stat.completions = int.Parse(fields[7]);
-			stat.playtimeFrames = int.Parse(fields[8]);
-
-			/* 5 PB_ScoreData */
-			stat.pbScore = fields[5] == NO_PB ? null : AbstractScore.Parse(tag, fields[5]);
-
-			/* 4 PB_Score display, read as fallback for time scores */
-			bool useDisplay = fields[4] != NO_PB && tag == SCORE_TAG.TIME;
+			/* Attempts, Completions, Playtime Frames */
+			if (countersIndex != NO_COLUMN)
+			{
+				stat.attempts = int.Parse(fields[countersIndex]);
+				stat.completions = int.Parse(fields[countersIndex + 1]);
+				stat.playtimeFrames = int.Parse(fields[countersIndex + 2]);
+			}
+
+			/* PB_ScoreData */
+			stat.pbScore = fields[dataIndex] == NO_PB ? null : AbstractScore.Parse(tag, fields[dataIndex]);
+
+			/* PB_Score display, read as fallback for time scores */
+			bool useDisplay = fields[displayIndex] != NO_PB && tag == SCORE_TAG.TIME;
 			// For time scores, the display column wins when it converts to a different frame count
 			// than the score data. This lets a time edited in the display column take effect.
 			if (useDisplay)
 			{
-				// A display string that fails to convert keeps the best parsed from field 5, and
-				// the rest of the row is still loaded.
+				// A display string that fails to convert keeps the best parsed from the score data
+				// column, and the rest of the row is still loaded. Every layout behaves this way.
 				try
 				{
-					int pbFrames = PModStrings.ConvertStringToFrames(fields[4]);
+					int pbFrames = PModStrings.ConvertStringToFrames(fields[displayIndex]);
 					var newPb = new TimeScore(pbFrames);
 					bool differ = newPb.CompareTo(stat.pbScore) != 0;
 					if (differ)
@@ -190,38 +219,8 @@
 		/// </summary>
 		public static ILStat FromRowStringV02(string row)
 		{
-			var stat = new ILStat();
-
-			string[] fields = row.Split('\t');
-
-			/* 0 Stage_ID */
-			stat.id = RunID.FromStrings(fields[0]);
-
-			SCORE_TAG tag = stat.id.GetScoreTag();
-
-			/* 3 PB_SCORE */
-			stat.pbScore = fields[3] == NO_PB ? null : AbstractScore.Parse(tag, fields[3]);
-
-			/* 4 Attempts, 5 Completions, 6 Playtime Frames */
-			stat.attempts = int.Parse(fields[4]);
-			stat.completions = int.Parse(fields[5]);
-			stat.playtimeFrames = int.Parse(fields[6]);
-
-			/* 2 PB_Score_Display */
-			bool useDisplay = fields[2] != NO_PB && tag == SCORE_TAG.TIME;
-			if (useDisplay)
-			{
-				int pbFrames = PModStrings.ConvertStringToFrames(fields[2]);
-				var newPb = new TimeScore(pbFrames);
-
-				bool differ = newPb.CompareTo(stat.pbScore) != 0;
-				if (differ)
-				{
-					stat.pbScore = newPb;
-				}
-			}
-
-			return stat;
+			/* 0 Stage_ID, 2 PB_Score_Display, 3 PB_SCORE, 4 Attempts, 5 Completions, 6 Playtime Frames */
+			return ParseRow(row, NO_COLUMN, 2, 3, 4);
 		}
 
 		/// <summary>
@@ -230,38 +229,8 @@
 		/// </summary>
 		public static ILStat FromRowStringV01(string row)
 		{
-			var stat = new ILStat();
-
-			string[] fields = row.Split('\t');
-
-			/* 0 Stage_ID */
-			stat.id = RunID.FromStrings(fields[0]);
-
-			SCORE_TAG tag = stat.id.GetScoreTag();
-
-			/* 3 PB_SCORE */
-			stat.pbScore = fields[3] == NO_PB ? null : AbstractScore.Parse(tag, fields[3]);
-
-			/* No Attemtps, Completions, Playtime in v0_1 */
-			stat.attempts = 0;
-			stat.completions = 0;
-			stat.playtimeFrames = 0;
-
-			/* 2 PB_Score_Display */
-			bool useDisplay = fields[2] != NO_PB && tag == SCORE_TAG.TIME;
-			if (useDisplay)
-			{
-				int pbFrames = PModStrings.ConvertStringToFrames(fields[2]);
-				var newPb = new TimeScore(pbFrames);
-
-				bool differ = newPb.CompareTo(stat.pbScore) != 0;
-				if (differ)
-				{
-					stat.pbScore = newPb;
-				}
-			}
-
-			return stat;
+			/* 0 Stage_ID, 2 PB_Score_Display, 3 PB_SCORE; no Attempts, Completions, Playtime in v0_1 */
+			return ParseRow(row, NO_COLUMN, 2, 3, NO_COLUMN);
 		}
 	}
 
